The active-month count is only right the first time a given IleCzynny instance is run. Run the same instance again for a seasonal document and v_IleCzynny comes out as 0, whatever MiesSezon says. A run that fails partway also leaves its execution control on the form stack. Each run should count afresh and take its control off the stack however it ends, with the failure still reaching the caller. A first run must give the same count as today. Listeners on v_koniec may hear it return to false when a later run starts.

The count depends on two pieces of state. One is the parent's v_IleCzynny, which TaskInitialize sets to 0 at the start of every run. The other is v_koniec, the stop flag, which TaskInitialize only ever sets to true, and only when Sezon is false. Nothing at the start of a run puts it back to false. The comment on the field says it starts false in every new instance, and that is the only moment when a seasonal run is sure to find it false.

Every normal run ends with the flag true. Either TaskInitialize sets it because the document is not seasonal, or RowInitialize sets it when IterCount gives 12. On a second run of the same instance the count goes back to 0, but the loop condition meets a flag that is already true, so RowInitialize never runs. The result is a plausible-looking 0 with no error, which is worse than a crash.

This matters because the parent program keeps one of these tasks in its TaskIleCzynny field, so the same instance can be run more than once. Code that calls Provide and then Run at once always has a fresh instance and never meets the problem. How often the parent really repeats a run still has to be checked, but a public Run on a stored object should not be good for one use only.

Take a document with Sezon true and MiesSezon "CCCNNNNNNNNN". The first run gives 3 and leaves v_koniec true. Under the present lines the second run sets v_IleCzynny to 0, skips the loop and ends at 0. With the flag set anew in TaskInitialize, the second run goes through the positions again and ends at 3. The other case is an instance first run with Sezon false, giving 12, and then run after Sezon becomes true with the same string: today that gives 0, and it should give 3.

The simplest cure would be to put v_koniec = false at the top of TaskInitialize and leave the rest alone. I prefer to read the Sezon condition once into a local and assign that value to the flag. The property raises eventUpdate_v_koniec on every real change, so clearing first would make a repeated non-seasonal run fire twice, true to false and back to true, where today it fires nothing. A single assignment of the final value moves the flag only when it has to move.

I go through the property and not straight to field_v_koniec. A listener that heard the flag become true should also hear it become false again, otherwise it holds a stale value for the whole next run. That is two extra events on a repeated seasonal run, the change to false at the start and the change back to true at count 12. On a fresh instance the assignment writes false over false, or true over false as now, so a first run raises the same events as before. I also keep the order in which v_IleCzynny goes to 0 and then to 12, in case something on the parent reacts to those writes.

One consequence is that setting v_koniec to true from outside before calling Run no longer suppresses the count. Today that would leave a seasonal document with 0, which is the same wrong answer by another route. I doubt anyone relies on it, and the flag describes the progress of a run, so the run should own it.

The second leftover is in Run itself. The execution control is added to FormStack.Stack before TaskInitialize and removed in the last statement, so an exception from any step in between skips the removal. The next run then adds its own control on top of a dead one. Putting the steps in a try with the removal in a finally closes that gap. There is no catch, so the exception travels on to the caller unchanged. Terminate goes inside the try after the loop: it still runs only after a completed loop and still comes before the removal, and if it throws, the control goes away too.

After a failed run v_IleCzynny may hold a partial count, as it does today. I leave that alone, because the caller gets the exception and the next run starts from 0 anyway. The position inside the string comes from IterCount, which probably follows the execution control; since Run creates a new control each time, it should restart with each run, but the repeat test has to confirm that.

Tests should keep one instance and run it twice on a seasonal document, expecting 3 both times for the string above. They should also switch Sezon between runs in both directions, expecting 12 whenever it is false. A last case should make a step throw, for example through an overridden Terminate, and check that the exception arrives and the form stack no longer holds the control. The comments on the flag and the class overview need to say that a run sets the flag anew, since they now describe it only for a new instance.

@@ -1,10 +1,11 @@
 /*
  * Counts how many month positions of the parent's season string are marked "C" and stores the
  * count in the parent's v_IleCzynny. Run pushes an execution control onto the form stack and sets
- * up the count in TaskInitialize. It then repeats RowInitialize while RowLoadData returns true,
- * and finally pops the control. The loop stops once v_koniec turns true. That happens at once when
- * the parent's Sezon flag is false, which presets the count to 12, or when the runtime's iteration
- * count reaches 12.
+ * up the count and the stop flag in TaskInitialize. It then repeats RowInitialize while RowLoadData
+ * returns true, and finally pops the control, also when a step throws. The loop stops once v_koniec
+ * turns true. That happens at once when the parent's Sezon flag is false, which presets the count
+ * to 12, or when the runtime's iteration count reaches 12. One instance can be run any number of
+ * times; every run counts afresh.
  */
 #pragma warning disable 108 // Disable warning in part where reflection objects are declared that contain _ which matches a field name
 
@@ -26,8 +27,9 @@
 		public KMPRuntime.Lang.FieldStack reflect;
 
 		/// <summary>
-		/// Stop flag for the row loop; it starts false in every new instance, and RowLoadData ends
-		/// the loop as soon as it reads true.
+		/// Stop flag for the row loop; it starts false in every new instance and keeps its last
+		/// value after a run, so TaskInitialize sets it anew for each run. RowLoadData ends the
+		/// loop as soon as it reads true.
 		/// </summary>
 		public bool field_v_koniec;
 		public bool isDirty_v_koniec;
@@ -137,15 +139,18 @@
 
 		private void TaskInitialize ()
 		{
+			parent.v_IleCzynny = 0;
+
 			// With the Sezon flag false every month counts, so the count becomes 12 and v_koniec
 			// stops the loop before RowInitialize runs even once.
-			parent.v_IleCzynny = 0;
-			if (!(this.parent.tableINFODOKLink116.Sezon.Tak_Nie_P)) {
+			bool calyRok = !(this.parent.tableINFODOKLink116.Sezon.Tak_Nie_P);
+			if (calyRok) {
 				parent.v_IleCzynny = 12;
 			}
-			if (!(this.parent.tableINFODOKLink116.Sezon.Tak_Nie_P)) {
-				this.v_koniec = true;
-			}
+
+			// An earlier run of this instance leaves v_koniec true, so it is assigned in both
+			// cases. One assignment of the final value raises eventUpdate_v_koniec at most once.
+			this.v_koniec = calyRok;
 		}
 
 		private void RowInitialize ()
@@ -157,7 +162,8 @@
 				this.parent.v_IleCzynny = (this.parent.v_IleCzynny + 1);
 			}
 			// The flag is only checked by the next RowLoadData call, so the row at count 12 is
-			// still counted before the loop ends.
+			// still counted before the loop ends. It then stays true until TaskInitialize sets it
+			// for the next run.
 			if (KMPRuntime.Lang.Runtime.IterCount (this, 0) == 12) {
 				this.v_koniec = true;
 			}
@@ -169,16 +175,20 @@
 			this.executionControl = new KMPRuntime.Flow.ExecutionControl ('M', true, true, true, true);
 			KMPRuntime.Flow.FormStack.Stack.Add (this.executionControl);
 
-			TaskInitialize ();
-
-			for (int iter = 0; RowLoadData (iter); iter++) {
-				RowInitialize ();
-
-				this.executionControl.ApplicationEvents ();
-			}
-
-			Terminate ();
-			KMPRuntime.Flow.FormStack.Stack.Remove (this.executionControl);
+			try {
+				TaskInitialize ();
+
+				for (int iter = 0; RowLoadData (iter); iter++) {
+					RowInitialize ();
+
+					this.executionControl.ApplicationEvents ();
+				}
+
+				Terminate ();
+			} finally {
+				// A failed run must not leave its control on the stack for the next one.
+				KMPRuntime.Flow.FormStack.Stack.Remove (this.executionControl);
+			}
 		}
 
 		public virtual void  Terminate ()
